The waypoint search always treats every registered waypoint as passable. At runtime there is no way to close off a waypoint, for example a blocked door or a broken bridge, without rebuilding the waypoint graph. Callers should be able to mark waypoints by ID as impassable and later reopen them. Both the one-shot search and the coroutine search should then route around closed waypoints, or report that no route exists.

Both search loops work the same way. For each connection of the expanded node, `PNode.GetConnectNode(i)` gives a neighbour. That neighbour is looked up through `m_NodeIDMapping` and then relaxed: it is either added to `m_OpenList` or has its G and F lowered. Nothing in that step lets a waypoint be excluded. The only way to keep a route off a waypoint is to change the connections of the `PathNodeClass` objects themselves. That touches shared scene data, and the change would then have to be undone by hand.

I keep the closed waypoints in a `HashSet<int>` keyed by `m_ID`, not by dense index. Dense indices exist only after `Start` has filled `m_NodeIDMapping`, and another component could reasonably block a waypoint before that happens. `HashSet` is already available through `System.Collections.Generic`. Three public methods set, query and clear the state. Inside each loop, a blocked neighbour is skipped with `continue` before its `AStarNodeClass` is fetched, so it never enters the open list. I considered filtering at the point where a node is popped instead. That would still push blocked nodes, give them F and G values, and let them overwrite `m_FromIndex` on their way in. Skipping them at relaxation is cleaner.

Some edge cases need settling. The start waypoint is placed on the open list directly, so even if it is blocked the search can still leave it. I think that is right, because whatever is walking is already standing there. A blocked destination can never be pushed, so the open list drains and the caller gets an empty list, not null. That matches the existing "no route" result, and the comment above the final `return ResultList` stays accurate. When `startID == destID`, the early return still happens first and gives the single-element list. Blocking an unknown ID is harmless; it simply never matches. In the coroutine, the blocked set is read on each relaxation, so a waypoint blocked mid-search affects only neighbours examined afterwards. Nodes already on the open list are still expanded, so a route produced during that window can pass through the newly blocked waypoint. `stepcount` still adds `PNode.ConnectNodeCount`, so yielding behaves as before.

Take a chain 1–2–3 with no other links. Today `ComputeRoute(1, 3)` gives 1, 2, 3. After `SetNodeBlocked(2, true)`, waypoint 1's only neighbour is skipped, the open list empties, and the result is an empty list. With an alternative path 1–4–3 present, the result becomes 1, 4, 3. Calling `SetNodeBlocked(2, false)` or `ClearBlockedNodes()` brings back 1, 2, 3. Callers that never block anything see identical results, because the set is empty and `Contains` is always false.

A test should cover several things. It should check a detour around a blocked waypoint. It should check an empty result when the destination is blocked. It should check that a blocked start still routes outward. It should check that unblocking restores the original route. Finally, it should check that `GenRouteCoroutine` with a small yieldstep agrees with `ComputeRoute` under the same blocked set.

@@ -158,6 +158,9 @@
             for (int i = 0; i < PNode.ConnectNodeCount; i++)
             {
                 PathNodeClass PNode2 = PNode.GetConnectNode(i);
+                // Blocked waypoints are never entered, so they never reach the open list.
+                if (m_BlockedNodeID.Contains(PNode2.m_ID))
+                    continue;
                 // Neighbours are found by ID through m_NodeIDMapping, so every connected node must
                 // also be a waypoint registered in Start.
                 AStarNodeClass ANode2 = m_AllAStartNode[m_NodeIDMapping[PNode2.m_ID]];
@@ -262,6 +265,8 @@
             for (int i = 0; i < PNode.ConnectNodeCount; i++)
             {
                 PathNodeClass PNode2 = PNode.GetConnectNode(i);
+                if (m_BlockedNodeID.Contains(PNode2.m_ID))
+                    continue;
                 AStarNodeClass ANode2 = m_AllAStartNode[m_NodeIDMapping[PNode2.m_ID]];
 
                 float Tempg = ANode.m_G + PNode2.GetDeltaG(PNode);
@@ -349,6 +354,35 @@
         return 0;
     }
 
+    //被封锁的路点id，寻路时不会经过这些路点
+    // Stored by m_ID rather than by dense index so that blocking works even before Start has
+    // built m_NodeIDMapping.
+    private HashSet<int> m_BlockedNodeID = new HashSet<int>();
+
+    //设置路点是否被封锁
+    // A blocked waypoint is never entered by ComputeRoute or GenRouteCoroutine, so a route whose
+    // destination is blocked comes back empty. The start waypoint may still be left even if it is
+    // blocked, and a route from a waypoint to itself is unaffected.
+    public void SetNodeBlocked(int id, bool blocked)
+    {
+        if (blocked)
+            m_BlockedNodeID.Add(id);
+        else
+            m_BlockedNodeID.Remove(id);
+    }
+
+    //查询路点是否被封锁
+    public bool IsNodeBlocked(int id)
+    {
+        return m_BlockedNodeID.Contains(id);
+    }
+
+    //解除所有路点的封锁
+    public void ClearBlockedNodes()
+    {
+        m_BlockedNodeID.Clear();
+    }
+
     //根据路点的id获取该路点的位置
     public Vector3 GetNodePos(int id)
     {
